A device whose hello message carries capabilities that aren't a list of strings never gets registered, because the handler throws on it. Likewise, one log entry with a missing field throws away every entry after it in the batch, even when the field is one we never print. Devices should still register with whatever capabilities are usable, and good log entries should always come through, with anything ignored noted in the developer log.

Both problems come from trusting the shape of a device's JSON after checking only that the top-level keys exist. In the hello handler, `obj["capabilities"] as ArrayList` gives null when the value is a plain string, and the `ToArray` call on it then throws. A list holding a number throws too, since that element can't be stored in a string array. Either way the exception leaves the handler before the step that deals with the device ID, so the device is never added.

The log handler has the same cast on `logs`, plus a typed `foreach` and three indexer reads per entry. Take a batch of three entries where the first is level "info" with text "a", the second has text "b" but no level, and the third is "info" with "c". Today "a" is written, the second entry throws on `log["level"]`, and "c" is lost. The `ts` read is worse value still: the timestamp is fetched into a local that the output line, made of name, level and text, doesn't use, yet its absence throws just the same.

For hello I keep the string elements and treat anything that isn't a list as no capabilities. Dropping the whole message is the other obvious choice, but id, name and platform have already been read at that point, and a device can send an empty list today, so an empty array is not a new kind of value for the code that follows. With capabilities of "logs" as a bare string, the present code throws; the new code carries on with an empty array. With a list of "logs" and 5, it carries on with just "logs". A null element, which the present conversion lets through as a null string, is now left out as well.

For logs I check each entry on its own rather than wrapping the loop in a try/catch, because a catch around the loop would still lose the tail of the batch. An entry needs a non-null level and text; without them it is skipped and the loop goes on, so the example batch yields "a" and "c". I don't substitute a made-up level, since that would put something in the output the device never sent. The timestamp is no longer required, so an entry lacking only `ts` is now written. When `logs` isn't a list at all, the handler notes that and returns. Well-formed batches keep the same line format.

Tests should pin down a hello with a string, a mixed list and a proper list of capabilities, and log batches with a bad entry in the middle, an entry that isn't an object, an entry without `ts`, and a `logs` value that isn't a list. The proper inputs matter as much as the broken ones: they should give the same capabilities and the same lines as now, with no extra developer-log notes.

@@ -575,9 +575,14 @@
                                             var id = obj["senderId"].ToString();
                                             var name = obj["name"].ToString();
                                             var platform = obj["platform"].ToString();
-                                            // capabilities is expected to deserialise as an
-                                            // ArrayList of strings.
-                                            var capabilities = (obj["capabilities"] as ArrayList).ToArray(typeof(string)) as string[];
+                                            // capabilities should deserialise as an ArrayList of
+                                            // strings. Anything else in it is left out, and a
+                                            // value that is no list counts as no capabilities, so
+                                            // the device can still be registered.
+                                            var capabilityList = obj["capabilities"] as ArrayList;
+                                            var capabilities = capabilityList?.OfType<string>().ToArray() ?? new string[0];
+                                            if (capabilityList == null || capabilities.Length != capabilityList.Count)
+                                                Log.WriteLine(eLog.Developer, $"MQTT - Hello device: id={id}, ignored capabilities that are not strings in a list");
                                             // A device ID that is already listed is ignored, so
                                             // repeated hellos do not create duplicates or re-run
                                             // Initialise.
@@ -652,13 +657,25 @@
                         break;
                     }
                 }
-                // Each entry in logs must be a dictionary with ts, level and text keys.
-                var logs = (obj["logs"] as ArrayList).ToArray(typeof(object)) as object[];
-                foreach (Dictionary<string, object> log in logs)
-                {
-                    var ts = log["ts"].ToString();
-                    var level = log["level"].ToString();
-                    var text = log["text"].ToString();
+                var logs = obj["logs"] as ArrayList;
+                if (logs == null)
+                {
+                    Log.WriteLine(eLog.Developer, $"MQTT - Ignored logs from {name}: not a list");
+                    return;
+                }
+                // Each entry in logs must be a dictionary with level and text values. An entry
+                // without them is skipped, so the rest of the batch still comes through.
+                foreach (var entry in logs)
+                {
+                    if (entry is not Dictionary<string, object> log
+                        || !log.TryGetValue("level", out var levelValue) || levelValue == null
+                        || !log.TryGetValue("text", out var textValue) || textValue == null)
+                    {
+                        Log.WriteLine(eLog.Developer, $"MQTT - Skipped log entry from {name}: no level or text");
+                        continue;
+                    }
+                    var level = levelValue.ToString();
+                    var text = textValue.ToString();
                     // Lines come out as "name :: level :: text".
                     var toLog = $"{name} :: {level} :: {text}";
                     Log.WriteLine(eLog.Developer, toLog);
